The reboot countdown window does not do what its buttons and options say. When a user is allowed to dismiss it, the countdown carries on unseen and the reboot request still goes out. When dismissal is forbidden, the window also refuses to close after its own time runs out. The delay button works even where delaying is not permitted, and the restart button does nothing.

Dismissing should call the reboot off, an expired countdown should always close the window, forbidden delays should be ignored, and restart should request the reboot immediately. The remaining time should be right from the start and straight after a delay.

The window has one job: count down, then send REBOOTNOW. The options and buttons around that job are only loosely connected to it. The tick handler adds one to _secondsCounter, writes the remaining time and, once the counter reaches _delayTime.TotalSeconds, stops the timer, sends the message and calls Close. That is the only spot in the countdown that stops the timer, and this is where most of the trouble starts.

The worst case is a permitted dismissal. Window_Closing only decides whether to refuse; when _canCancel is true it lets the window go and leaves the timer alone. A started DispatcherTimer is kept alive by its dispatcher, and its Tick handler keeps the window object alive in turn. Take a delay of 00:05:00 dismissed after three ticks, when the text reads 00:04:57. Under the present lines the counter goes on to 300 with nothing on screen, and REBOOTNOW is sent to someone who believes they called it off. With the change, the timer stops as the window closes, the counter stays at 3 and nothing is sent.

The opposite case is a window with _canCancel false. The refusal in Window_Closing applies to every close, and the comment there says as much, so it also catches the Close that the tick handler makes itself. At tick 300 the timer stops, the message goes out, and then e.Cancel becomes true and the window stays up reading 00:00:00. The handler needs to tell the user's close from the window's own, so I want a private marker, _rebootSent, which is set once the request has gone out and lifts the refusal. Flipping _canCancel to true at that moment would also work, but it is a public property describing what the caller allowed, and I would rather not overwrite it.

For stopping the timer I prefer overriding OnClosed to doing it inside Window_Closing. Closing is a question that can still be answered no: if the timer stopped there and another handler then refused the close, the window would sit open with a frozen countdown. OnClosed runs only when the window is really gone, whichever way it went. A refused close therefore leaves the countdown running, which is what a mandatory reboot needs. The window may also be closed before InitRebootWindow has created the timer, so the stopping code has to accept that the timer does not exist yet.

The restart handler is empty, so pressing the button has no effect at all. The meaning that fits is the one the countdown already has at its end: stop, send, close. I move those steps into one private method, SendReboot, and call it from both the tick handler and the restart button. The two paths then cannot drift apart, and restart also closes a window that may not be dismissed, because it sets the same marker. Cancelling is restricted by _canCancel, but restarting early only brings forward what is going to happen anyway, so I put no option in front of it.

Order matters inside that method. The timer stops first, so no tick can follow and send a second request. The marker is set after the send and before Close. If the send were to throw, the window would not have been marked as finished, and a mandatory window would still refuse dismissal; the restart button could then be pressed again.

Delaying has a similar gap. _canDelay exists as an option, yet the delay handler extends _delayTime without looking at it. With _canDelay false and a five minute start, a click today turns the countdown into ten minutes. With the check at the top of the handler the click leaves _delayTime, _secondsCounter and _delayCount untouched. A permitted delay keeps its arithmetic: the total still grows by the initial delay and the count restarts. Whether the button should also look disabled is a matter for the markup and still has to be checked there; the handler should hold either way.

The text is the last piece. It is written only in the tick handler, so for the first second the window shows whatever the markup holds, and after a delay the old remaining time lingers until the next tick. I move that assignment into ShowRemainingTime, with the same expression, and call it after the timer starts and after a delay. A five minute window then reads 00:05:00 at once, and a first delay shows 00:10:00 immediately. Each tick still produces the same text as before.

Outside the window little should be felt. The main window of the client handles TcpEventEnum.RebootWindow and the reboot helper builds an event with the same value, so the port, the enum value and the REBOOTNOW text all stay exactly as they are. The public properties keep their names and types. A caller that shows a mandatory window modally would now get control back when time runs out, which is probably what it expects.

Tests should pin the combinations down with a short delay. Dismissing with _canCancel true must lead to no message, even well past the deadline. With _canCancel false, an early close must be refused with the countdown still running, and expiry must send exactly one message and close. Restart must do the same at once under either setting. A delay click with _canDelay false must change nothing, and closing a window that was never initialised must not throw.

@@ -1,8 +1,9 @@
 /*
  * Counts down to a reboot once a second. When the time is up, it sends a REBOOTNOW event through
  * TcpMethods and closes. InitRebootWindow must be called to set the options and start the timer.
- * The delay button stretches the countdown, and the closing handler decides whether the user may
- * dismiss the window.
+ * The delay button stretches the countdown if delaying is allowed, and the restart button ends it
+ * at once. The closing handler decides whether the user may dismiss the window; a dismissed window
+ * takes its countdown with it, so no reboot follows.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         public int _delayCount { get; set; }
         private DispatcherTimer _rebootTimer { get; set; }
         public double _secondsCounter { get; set; }
+        // True once REBOOTNOW has been sent, so the window can close even if _canCancel is false.
+        private bool _rebootSent { get; set; }
 
         public RebootWindow()
         {
@@ -45,26 +48,55 @@
             _rebootTimer.Interval = TimeSpan.FromSeconds(1);
             _rebootTimer.Tick += _rebootTimer_Tick;
             _rebootTimer.Start();
+
+            // The first tick is a second away, so the remaining time is shown right now.
+            ShowRemainingTime();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Any close, from the cancel button or from anywhere else, is refused while _canCancel
-            // is false.
-            if (!_canCancel) { e.Cancel = true; }
+            // Until the reboot has been sent, any close, from the cancel button or from anywhere
+            // else, is refused while _canCancel is false.
+            if (!_canCancel && !_rebootSent) { e.Cancel = true; }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer outlives the window and would still send the reboot after
+            // the user has dismissed it.
+            StopCountdown();
+            base.OnClosed(e);
         }
 
         private void _rebootTimer_Tick(object sender, EventArgs e)
         {
             _secondsCounter++;
-            // Shows the remaining time, so a delay of 00:05:00 reads 00:04:57 after three ticks.
-            rebootTimer.Text = _delayTime.Add(TimeSpan.FromSeconds(-_secondsCounter)).ToString();
+            ShowRemainingTime();
             if (_secondsCounter >= _delayTime.TotalSeconds)
             {
-                _rebootTimer.Stop();
-                TcpMethods.SendMessageTcp(10001, TcpMethods.ConvertToJson(new TcpEventClass { TcpEnum = TcpEventEnum.RebootWindow, Data = "REBOOTNOW" }));
-                this.Close();
+                SendReboot();
             }
+        }
+
+        private void ShowRemainingTime()
+        {
+            // A delay of 00:05:00 reads 00:04:57 after three ticks.
+            rebootTimer.Text = _delayTime.Add(TimeSpan.FromSeconds(-_secondsCounter)).ToString();
+        }
+
+        private void StopCountdown()
+        {
+            // The timer only exists once InitRebootWindow has been called.
+            if (_rebootTimer != null) { _rebootTimer.Stop(); }
+        }
+
+        private void SendReboot()
+        {
+            // The timer stops first, so that no later tick can send the event a second time.
+            StopCountdown();
+            TcpMethods.SendMessageTcp(10001, TcpMethods.ConvertToJson(new TcpEventClass { TcpEnum = TcpEventEnum.RebootWindow, Data = "REBOOTNOW" }));
+            _rebootSent = true;
+            this.Close();
         }
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
@@ -78,6 +110,8 @@
 
         private void DelayButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!_canDelay) { return; }
+
             // Adds one more initial delay and restarts the count. With a 5 minute start, the next
             // countdown runs from 10 minutes, and the display shows the full new total rather than
             // what was left.
@@ -85,10 +119,13 @@
 
             _secondsCounter = 0;
             _delayCount++;
+            ShowRemainingTime();
         }
 
         private void RestartButton_Click(object sender, RoutedEventArgs e)
         {
+            // Does what the end of the countdown does, without waiting for it.
+            SendReboot();
         }
     }
 }
